The app's start-up is the same on every device. Each launch raises the thread-pool minimum to a fixed count, holds start-up for at least a second to fill the pool, and queues the model warm-up work, while toasts and messages always last two seconds. A weak handheld or a terminal that needs longer messages can have none of this adjusted without changing the builder itself. Let whoever creates the app choose these settings, including skipping the wait or the warm-up. Creating the app with no settings must behave exactly as it does today.

CreateMauiApp takes no arguments, and everything that governs the weight of a launch is a literal in its body. The pool count is 40, each sleep lasts 1000 milliseconds, ToastDelay and MessageDelay are both 2000, and the warm-up tasks always start. Anyone who wants a lighter launch on one kind of device has to alter those literals, which alters them for every device.

The second of waiting is the part most worth controlling. When SetMinThreads accepts the count, Parallel.For runs 40 sleeps and does not return until they are finished, so building the app cannot take less than a second. That may be a fair price on a till that starts once in the morning. It is probably a poor one on a device that is restarted often, and the method gives no means of declining it.

I want one settings object passed to an overload, not a string of optional parameters. Five values of types int and bool in a row are easy to swap at a call site, and three of them are plain milliseconds. With named properties a call reads clearly, and a caller states only what differs. I nest the type in MauiProgram because it has no meaning apart from building this app, and nesting also keeps the name out of the surrounding namespace.

MainApplication overrides its own CreateMauiApp by calling MauiProgram.CreateMauiApp() with no arguments, and that has to keep compiling and giving the same app. I keep the parameterless method as a real method that forwards a default StartupOptions. The defaults are the present literals: 40, 1000, 2000, 2000 and a warm-up that is switched on. That call therefore takes the same path with the same numbers.

I also consider keeping the fill but moving it to the background so that start-up never waits. That is less simple than it looks. The warm-up tasks go to the same pool, so they would compete with sleeps that deliberately occupy its threads. It would also change what every launch does today. Letting the caller set the time to zero answers the same need more plainly: the minimum is still raised, threads are created when work arrives, and nothing sleeps.

The boundaries need care once the numbers come from outside. Thread.Sleep treats -1 as an infinite wait, so a fill time of -1 handed straight through would hang the launch. I therefore fill only when the time is above zero. For the count, zero or less skips SetMinThreads altogether, so the pool stays as the runtime set it up. A count that SetMinThreads refuses, such as one above the pool's maximum, skips the fill just as a refusal does now. A small positive count is passed on as given, and on a device with many cores it could lie below the runtime's own minimum, so the property's comment says that the value replaces the minimum.

Some values make this concrete. Today every launch asks for 40 threads and, if that is accepted, sleeps for 1000 milliseconds on each of 40 iterations. With MinPoolThreads at 8 and PoolFillMilliseconds at 0, the new lines call SetMinThreads(8, 8) and then skip Parallel.For, because 0 is not above 0. With MinPoolThreads left at 40 and PoolFillMilliseconds at 250, 40 sleeps of 250 milliseconds run and the least possible wait falls to a quarter of a second. With no settings, threads is 40 and hold is 1000, so the condition and the loop come out as they are now.

The popup times differ in when they are read. The delegate given to Configure normally runs when the options are first resolved, which is after CreateMauiApp has moved on, whereas the pool figures are read at once. If the settings object could be changed afterwards, a late change would reach the popups and not the pool. I make the properties init-only, so one object means one set of values however late it is read. A caller who sets ToastMilliseconds to 5000 gets a ToastDelay of 5000 and keeps a MessageDelay of 2000. I pass zero and negative delays through unchanged, since the component library decides what they mean, and that is worth checking before anyone relies on it.

The warm-up needs a single switch. Its tasks belong together, and one of them, for instance, sends an empty OrderObject through JsonUtils so that serialization for that type has run once before a real order needs it. Wrapping them all in a condition would push the whole block one level deeper for no gain. I give them a method of their own, StartModelWarmUp, and call it just before Build, so the order stays as it is: tasks are queued first, then the container is built. They remain unawaited and unobserved, because changing that is a separate question.

Turning the warm-up off does not remove its cost. The first real use of each type pays for it instead, probably while somebody is handling an order. The property's comment should say so, because the switch otherwise looks like a free gain. For the same reason it stays on by default.

Culture stays out of the settings. The popup block lists zh-CN as its only supported culture and has a comment tying it to the thread culture, so the two have to move together. Changing the language of the app is also a much larger decision than how heavily it starts. The description at the top of the file needs a sentence on which values can now be chosen, since it states two seconds as though it were fixed.

A test can pin down the defaults of StartupOptions directly, and those matter most because the call without arguments rests on them. Beyond that I would build with a fill time of 0 and with -1 and check that both return, resolve the BootstrapBlazor options and compare the two delays with what was passed, and confirm that a count of 0 leaves ThreadPool.GetMinThreads unchanged. Building a MAUI app outside a device may need some setup, so the first check is the one I would insist on.

@@ -2,7 +2,9 @@
  * Builds the MAUI app that hosts a Blazor WebView. It registers the toolkit, one font,
  * BootstrapBlazor with zh-CN and two-second toasts and messages, and the app's singletons,
  * including the ScanKeyManager that MainActivity resolves. Before building, it raises the
- * thread-pool minimum, sets zh-CN culture and starts background warm-up work.
+ * thread-pool minimum, sets zh-CN culture and starts background warm-up work. The thread-pool
+ * figures, the popup times (two seconds unless changed) and whether the warm-up runs come from
+ * StartupOptions.
  */
 using BootstrapBlazor.Components;
 using CommunityToolkit.Maui;
@@ -19,7 +21,16 @@
 {
     public static class MauiProgram
     {
-        public static MauiApp CreateMauiApp()
+        /// <summary>
+        /// Builds the app with the default start-up settings.
+        /// </summary>
+        public static MauiApp CreateMauiApp() => CreateMauiApp(new StartupOptions());
+
+        /// <summary>
+        /// Builds the app with start-up settings chosen by the caller.
+        /// </summary>
+        /// <param name="options">Settings to use; properties left out keep their defaults.</param>
+        public static MauiApp CreateMauiApp(StartupOptions options)
         {
             var builder = MauiApp.CreateBuilder();
             builder
@@ -35,12 +46,16 @@
             #region 设置线程数
             //因为多线程,会导致大量线程同时执行IO操作
             //导致新线程得到资源(CPU时间片)慢,正常的IO操作立马就能完成,所以设置线程数
-            int threads = 40;
-            // Only when the minimum is accepted, 40 one-second sleeps run in parallel so that pool
+            int threads = options.MinPoolThreads;
+            int hold = options.PoolFillMilliseconds;
+            // A count of zero or less leaves the pool as the runtime set it up.
+            bool accepted = threads > 0 && ThreadPool.SetMinThreads(threads, threads);
+            // Only when the minimum is accepted, one sleep per thread runs in parallel so that pool
             // threads are occupied and created now. Parallel.For blocks, so start-up waits at
-            // least one second.
-            if (ThreadPool.SetMinThreads(threads, threads))
-                System.Threading.Tasks.Parallel.For(0, threads, _ => Thread.Sleep(1000));
+            // least as long as one sleep. A time of zero or less skips this; Thread.Sleep(-1)
+            // would never return.
+            if (accepted && hold > 0)
+                System.Threading.Tasks.Parallel.For(0, threads, _ => Thread.Sleep(hold));
             #endregion
 
             #region 设置culture，时间及数字有区域差异
@@ -55,9 +70,9 @@
             builder.Services.Configure<BootstrapBlazor.Components.BootstrapBlazorOptions>(op =>
             {
                 //操作提示弹窗在页面中心的显示时间
-                op.ToastDelay = 2000;
+                op.ToastDelay = options.ToastMilliseconds;
                 //消息提示弹窗在页面中心的显示时间
-                op.MessageDelay = 2000;
+                op.MessageDelay = options.MessageMilliseconds;
                 // zh-CN is the only supported culture, matching the thread culture set above.
                 op.SupportedCultures = new List<string>() { "zh-CN" };
             });
@@ -81,6 +96,19 @@
             builder.Services.AddSingleton<Microsoft.AspNetCore.Components.Web.IErrorBoundaryLogger, ErrorBoundaryLogger>();
             #endregion
 
+            if (options.WarmUpModels)
+                StartModelWarmUp();
+
+            // The container becomes read-only after Build, so every service must be registered
+            // above.
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Queues the slow first-time work on the models in the background and returns at once.
+        /// </summary>
+        private static void StartModelWarmUp()
+        {
             #region 初始化一下耗时的代码
             // These tasks are neither awaited nor observed. Build continues at once, their results
             // are discarded and any exception they throw goes unreported.
@@ -115,10 +143,41 @@
                 JsonUtils.Deserialize<OrderObject>(JsonUtils.Serialize(new OrderObject()));
             });
             #endregion
+        }
 
-            // The container becomes read-only after Build, so every service must be registered
-            // above.
-            return builder.Build();
+        /// <summary>
+        /// Start-up settings that may differ between devices. The values are fixed once the object
+        /// is created, because the popup times are read later than the others.
+        /// </summary>
+        public sealed class StartupOptions
+        {
+            /// <summary>
+            /// Replaces the pool's minimum of worker and of IO threads. Zero or less leaves the
+            /// pool alone and also skips filling it.
+            /// </summary>
+            public int MinPoolThreads { get; init; } = 40;
+
+            /// <summary>
+            /// How long each pool thread is held while the pool is filled. Start-up waits at least
+            /// this long. Zero or less skips the wait.
+            /// </summary>
+            public int PoolFillMilliseconds { get; init; } = 1000;
+
+            /// <summary>
+            /// How long a toast stays on screen.
+            /// </summary>
+            public int ToastMilliseconds { get; init; } = 2000;
+
+            /// <summary>
+            /// How long a message stays on screen.
+            /// </summary>
+            public int MessageMilliseconds { get; init; } = 2000;
+
+            /// <summary>
+            /// Whether the models are warmed up in the background. When false, the first real use
+            /// of each model bears that cost instead.
+            /// </summary>
+            public bool WarmUpModels { get; init; } = true;
         }
     }
 }
